The new-game panel trusts its inputs too much. If a tutorial answer arrives before any save slot is chosen, it still starts a game with the slot id -1. An out-of-range difficulty value from a button is stored and applied without complaint. The difficulty log also prints the player's old value rather than the choice. Bad wiring should be reported clearly, and no game should start.

The panel keeps `selectId` at -1 until `NewGame(id)` runs, as its own summary comment says. Both `YesTutorial` and `NoTutorial` nevertheless call `panelMenu.NewGame(selectId)` straight away. If either tutorial button fires before a slot has been picked, a game starts against slot -1. That can happen through a misconfigured button or a window left active in the scene. What the save code does with a negative slot probably ends in an index error or a corrupt save somewhere far from the real cause.

`SetDifficultEasy(int dif)` has a similar gap. The comment admits the UI integer is cast straight to `Difficult`. Nothing checks that the value names a real member, so a button wired with a wrong argument moves on to the tutorial prompt. The undefined difficulty is then written into the player. The log in that method also does not help: it prints `MyPlayer.instance.difficult.difficult`, which is the player's current value, not the value just picked.

For the slot I add a small private check that returns true when `selectId >= 0`. Otherwise it logs an error naming the calling action and saying that `NewGame(id)` must come first. Both tutorial handlers use it. On failure they hide the tutorial window and return before `panelMenu.NewGame` is reached, so the window is not left open as a dead end. I prefer a shared check to two copies of the same message. I prefer reporting over silently falling back to slot 0, which would overwrite a save the player never chose.

For the difficulty I check `System.Enum.IsDefined(typeof(Difficult), dif)`. I write `System` out in full because the file has no `using System`. An unknown value logs an error with the number and returns. The difficulty window stays open and the tutorial prompt is not shown, so a valid button can still be pressed. This assumes the underlying type of `Difficult` is `int`, which is probably the case; with another underlying type `IsDefined` would throw. The info log becomes the chosen value, and the comment above it is rewritten to describe the validation. Valid inputs behave exactly as before: the value is stored, the difficulty window hides, and the tutorial window shows.

Take the case where a tutorial button is pressed while `selectId` is still -1. Today `panelMenu.NewGame(-1)` runs and then the difficulty and tutorial flag are written. With the check, an error names `YesTutorial` or `NoTutorial`, the window hides, and nothing starts. Take a difficulty button that passes a number that is no member of `Difficult`. Today it is stored and the flow carries on. Now it is rejected and logged. A test should pin down three things. The tutorial handlers must not call `panelMenu.NewGame` while `selectId` is negative. An undefined `dif` must leave `DiffWindow` active and `TutorialWindow` inactive. A defined value must still move from the difficulty window to the tutorial window.

@@ -55,8 +55,25 @@
             DiffWindow.SetActive(false);
         }
 
+        private bool HasSelectedSlot(string action)
+        {
+            if (selectId >= 0)
+            {
+                return true;
+            }
+
+            Debug.LogError("PanelNewGame." + action + ": no save slot is selected, NewGame(id) must be called before starting a game.");
+            return false;
+        }
+
         public void YesTutorial()
         {
+            if (!HasSelectedSlot("YesTutorial"))
+            {
+                TutorialHide();
+                return;
+            }
+
             // The difficulty and tutorial flag are set after NewGame, so they overwrite the values
             // set while the new game starts.
             panelMenu.NewGame(selectId);
@@ -72,6 +89,12 @@
 
         public void NoTutorial()
         {
+            if (!HasSelectedSlot("NoTutorial"))
+            {
+                TutorialHide();
+                return;
+            }
+
             panelMenu.NewGame(selectId);
             MyPlayer.instance.difficult.difficult = difficult;
 
@@ -82,10 +105,17 @@
 
         public void SetDifficultEasy(int dif)
         {   
-            // The int from the UI is cast straight to Difficult and only stored; it reaches the
-            // player when a tutorial answer is chosen.
+            // The int from the UI is checked against Difficult before it is stored; it reaches the
+            // player only when a tutorial answer is chosen. An unknown value keeps the difficulty
+            // window open so a valid choice can still be made.
+            if (!System.Enum.IsDefined(typeof(Difficult), dif))
+            {
+                Debug.LogError("PanelNewGame.SetDifficultEasy: " + dif + " is not a valid Difficult value, the difficulty button is probably set up with a wrong argument.");
+                return;
+            }
+
             difficult = (Difficult)dif;
-            Debug.Log(MyPlayer.instance.difficult.difficult);
+            Debug.Log("PanelNewGame: selected difficulty " + difficult);
             DiffWindowHide();
             TutorialShow();
         }
